The reporter always renders every top-level .xsl file in the XSL directory, so a job cannot ask for just one page, such as the summary, even when the folder holds several stylesheets. Users want to name the XSL documents to render, as a comma-separated list of file names with or without the .xsl extension, rendered in the order given. A misspelt or missing name must be reported and stop the run before anything is integrated or submitted, not after. Without the new option, behaviour stays exactly as it is today.

Today `Main` reads `xslPath` and checks that it is non-blank and that the directory exists. After the integrator has run and the report XML is saved, it calls `Directory.GetFiles(xslPath, "*.xsl")` and transforms each file it finds into `<outputPath>/<name>.html`. The caller has no say in which stylesheets run. Every top-level .xsl file in the folder produces a page, and the first transform failure returns -1.

That is awkward when one XSL folder serves several jobs. A job that only wants the summary page still compiles and runs every other stylesheet in the folder. A stylesheet that is broken, or that depends on something this report does not contain, fails the whole run. That failure comes after `integrator.Generate` and after `Save`, so with -submit the integration has already gone in when the failure appears. So the caller needs a way to name the documents, and a bad name needs to be caught during argument validation, not in the transform loop.

I am adding an argument, `xslfiles`, read from `parser.Parameters` like every other value. Its value is a comma-separated list of names inside the XSL directory. When it is absent or blank, `xslFiles` is null or whitespace and nothing changes: the loop still uses `Directory.GetFiles(xslPath, "*.xsl")`. When it is present, the named documents are resolved to full paths at validation time and those paths replace the directory listing.

I considered letting the value be a search pattern passed straight to `Directory.GetFiles` in place of `"*.xsl"`. That is less code, but a pattern that matches nothing is not an error for `GetFiles`, so a typo would quietly render no pages and the run would still return 0. A pattern also cannot set the order of the pages. Explicit names can be checked one by one with `File.Exists`, each missing name gets its own error, and the transforms run in the order the user wrote. For a caller who wants particular pages, that is the better contract.

Resolution lives in a new private helper, `ResolveXslFiles`, next to `Save` and `Transform`. It follows their style: it logs through `LogError`, returns a bool, and catches any exception and logs its message. It splits the value on commas and trims each entry, skipping entries that come out empty, so "a, b" and "a,,b" both work. A name with no extension gets ".xsl" appended, which makes "IntegrationReport" and "IntegrationReport.xsl" the same. Any other extension is rejected. The name must also be a plain file name: if `Path.GetFileName(name)` differs from `name`, it is logged and rejected. This keeps the documents inside the directory that `-xslpath` names, and keeps the HTML naming unchanged, because `Path.GetFileNameWithoutExtension` of the resolved path is still the name the user gave. The outer try/catch covers names with invalid path characters, which can make the path methods throw.

Repeats are dropped with a case-insensitive `HashSet`. Without that, "a,A" would transform the same stylesheet twice into the same HTML file. The first mention keeps its place in the order. Every bad name is logged before the helper returns false, so one run reports all the typos, in keeping with how `Main` already collects every argument problem before printing the usage. If all entries were blank, so no name remains and nothing else failed, the helper logs that no document names were found and fails. Otherwise ",," would silently fall back to rendering nothing at all.

In `Main` the helper is called just after the existing XSL directory check, and only when `xslFiles` is non-blank and `Directory.Exists(xslPath)` holds. When the directory is missing or `xslPath` is blank, the errors already logged above say so, and repeating "does not exist" for each named file would only be noise. A false result sets `success = false`, so the run ends at the existing usage block with -1 before `new Integrator(...)` is built. The resolved array goes into `xslDocuments`, which stays null when the option is not given.

The usage text gains "[-xslfiles <name>[,<name>...]]" after the description option. The comment over the transform loop currently says that only top-level *.xsl files are used. That becomes false with the option, so it now describes both cases: the named documents in the order given, or otherwise every top-level *.xsl file. The loop selects `xslDocuments` when it is non-null and `Directory.GetFiles` otherwise. The rest of the loop, the HTML naming and the stop-at-first-failure behaviour are unchanged. The helper uses `List` and `HashSet`, so `System.Collections.Generic` becomes an import.

Here is an example. Suppose the XSL folder holds IntegrationReport.xsl and Conflicts.xsl. Today a command with "-xslfiles IntegrationReport" ignores that argument, because nothing reads it, and writes both IntegrationReport.html and Conflicts.html. With the change, the same command writes only IntegrationReport.html. With "-xslfiles Conflict", the resolved path `<xslpath>\Conflict.xsl` fails `File.Exists`, the run logs "The XSL document ... does not exist.", prints the usage and returns -1 without calling `Generate`. Nothing is integrated or submitted.

A second example is "-xslfiles Conflicts.xsl,IntegrationReport,conflicts". This resolves to two paths, Conflicts.xsl then IntegrationReport.xsl, because the lower-case repeat is dropped. So Conflicts.html is written before IntegrationReport.html. Today all three tokens would be ignored and the order would be whatever `GetFiles` returns.

There are a few more edge cases. "report.css" is rejected as not an .xsl file, even though it exists. "sub\report.xsl" is rejected as not a plain file name. Both are logged and the run stops at validation. If the parser returns something like "true" for "-xslfiles" given without a value, which is probably how it treats bare switches, that becomes "true.xsl" and fails the existence check with a clear message. It does not silently render everything. A trailing comma, as in "a,", is harmless.

Everything else stays as it is: the destination and output path checks, the resolve-flag counting, the integrator setup, `Save`, `Transform` itself and the exit code rules. When `-xslfiles` is not passed, `xslDocuments` stays null, the helper is never called, and the loop is fed by the same `Directory.GetFiles` call as before.

A test should pin down several things. Without the option, every .xsl file in the folder still produces its HTML page. With one name, only that page appears, and the extension is optional. The order on the command line is the order of the transforms. Repeats differing only in case are transformed once. A missing name, a non-.xsl extension and a name with a directory part each log their error and return -1 with no integration performed. A value made only of commas fails with the "no XSL document names" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -47,6 +48,8 @@
         private static String m_HelpArgument = "help";
 
         private static String m_DescriptionArgument = "description";
+
+        private static String m_XslFilesArgument = "xslfiles";
 
         /// <summary>
         /// Returns 0 only when the run completes and either the submit succeeded or, without
@@ -60,6 +63,7 @@
             String destination = parser.Parameters[m_DestinationArgument];
             String description = parser.Parameters[m_DescriptionArgument];
             String xslPath = parser.Parameters[m_XslDirectoryArgument];
+            String xslFiles = parser.Parameters[m_XslFilesArgument];
             String intermediateFile = parser.Parameters[m_IntermediateFileArgument];
             String outputPath = parser.Parameters[m_OutputPathArgument];
             bool submit = Convert.ToBoolean(parser.Parameters[m_SubmitArgument]);
@@ -121,6 +125,18 @@
                 LogError("The XSL directory " + xslPath + " does not exist.");
                 success = false;
             }
+
+            // Resolve the requested XSL documents now, so a misspelt name stops the run before
+            // anything is integrated or submitted. Without -xslfiles this stays null and every
+            // XSL document in the directory is used.
+            string[] xslDocuments = null;
+            if (!String.IsNullOrWhiteSpace(xslFiles) && Directory.Exists(xslPath))
+            {
+                if (!ResolveXslFiles(xslPath, xslFiles, out xslDocuments))
+                {
+                    success = false;
+                }
+            }
             
             // Check that the output path was set.
             if (String.IsNullOrWhiteSpace(outputPath))
@@ -164,6 +180,7 @@
                     "-destination <target integration path> " +
                     "-xslpath <XSL directory> -intermediatefile <report XML file> -outputpath <output HTML directory> " +
                     "[-description <addition changelist description>] " +
+                    "[-xslfiles <name>[,<name>...]] " +
                     "[-submit] " +
                     "[-label <name>] " +
                     "[-norevert] [-reverse] [-cc] " +
@@ -212,11 +229,11 @@
                 return (-1);
             }
 
-            // Re-transform for each XSL document.
-            string[] files = Directory.GetFiles(xslPath, "*.xsl");
-            // Only top-level *.xsl files are used. Each writes <outputPath>/<name>.html, so
-            // IntegrationReport.xsl becomes IntegrationReport.html. The first failure stops the
-            // rest.
+            // Re-transform for each XSL document. With -xslfiles only the named documents are used,
+            // in the order given; otherwise every top-level *.xsl file is. Each writes
+            // <outputPath>/<name>.html, so IntegrationReport.xsl becomes IntegrationReport.html.
+            // The first failure stops the rest.
+            string[] files = (xslDocuments != null) ? xslDocuments : Directory.GetFiles(xslPath, "*.xsl");
             foreach (string file in files)
             {
                 String htmlPath = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(file));
@@ -250,6 +267,83 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated -xslfiles value into full paths inside the XSL directory, in
+        /// the order given. A name without an extension gets .xsl appended. Names must be plain
+        /// file names with the .xsl extension, and repeats (ignoring case) are dropped. Every
+        /// problem is logged, and false is returned when there was any problem or no name at all.
+        /// </summary>
+        private static bool ResolveXslFiles(String xslPath, String xslFiles, out string[] files)
+        {
+            files = null;
+
+            try
+            {
+                List<String> resolved = new List<String>();
+                HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                bool result = true;
+
+                foreach (String entry in xslFiles.Split(','))
+                {
+                    String name = entry.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!String.Equals(Path.GetFileName(name), name, StringComparison.Ordinal))
+                    {
+                        LogError("The XSL document " + name + " must be a file name inside the XSL directory " + xslPath + ".");
+                        result = false;
+                        continue;
+                    }
+
+                    if (String.IsNullOrEmpty(Path.GetExtension(name)))
+                    {
+                        name += ".xsl";
+                    }
+
+                    if (!String.Equals(Path.GetExtension(name), ".xsl", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogError("The XSL document " + name + " is not an .xsl file.");
+                        result = false;
+                        continue;
+                    }
+
+                    String fullPath = Path.Combine(xslPath, name);
+                    if (!File.Exists(fullPath))
+                    {
+                        LogError("The XSL document " + fullPath + " does not exist.");
+                        result = false;
+                        continue;
+                    }
+
+                    if (seen.Add(name))
+                    {
+                        resolved.Add(fullPath);
+                    }
+                }
+
+                if (result && resolved.Count == 0)
+                {
+                    LogError("No XSL document names were found in the " + m_XslFilesArgument + " argument.");
+                    result = false;
+                }
+
+                if (result)
+                {
+                    files = resolved.ToArray();
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message);
+                return false;
             }
         }
 
